While the lottery window is open, the weekly countdown is rebuilt from scratch on every frame although what it displays only changes once a second, and a spinning wheel creates a new wait object for every short step of its speed-up and slow-down. Both leave steady garbage behind, which invites collection hitches exactly when the animation should be smooth. The open window should stop producing garbage for frames and steps where nothing new is needed. The countdown must show the same text, change on the same second, and be correct immediately whenever the window opens; wheel timing must stay as it is.

Update runs every frame and, once inited is set, assigns getLastTime() to TxtTimeCount.text. That call reads the clock, works out the Monday of the current week, derives the remaining day, hour and smaller units, and returns a fresh string. The finest unit in the text is the second, as the worked example in the method's own comment shows, so at sixty frames a second about fifty-nine of every sixty strings are identical to the one already on screen. They are built, handed over and thrown away.

The wheel has a similar habit. Both timed phases of rotate end each pass with a new WaitForSeconds of 0.02 seconds, which is up to fifty objects a second while the highlight moves, all carrying the same number. None of this is large on its own, but it is constant, and it happens while the player watches an animation, where a garbage collection pause is easiest to notice.

The root of the countdown cost is that nothing remembers which second the label already shows. The natural key is the whole second of local time: the current ticks divided by TimeSpan.TicksPerSecond. The start of the week falls on a midnight, so the elapsed whole seconds move exactly when that number moves, and two moments with the same key must give the same text. I can therefore keep the last key in a field and leave early when it matches, before any weekday arithmetic or string building.

Take Wednesday at 10:15:20, the comment's example, which displays 4天13:44:40. With frames at 10:15:20.016 and 10:15:20.033, the present code computes the span twice and creates that same string twice. With the key in place, the first frame finds a new second, stores it and writes the text; the second frame finds an equal key and returns. A frame at 10:15:21.000 has a different key, so it writes 4天13:44:39, just as it would today. The label changes on the same frame as before.

I considered a timer that accumulates frame time and refreshes once per second. It would be cheaper still, since it skips the clock read, but it drifts against the real second boundary: a label refreshed at .9 of each second would lag visibly, and a long frame could make it skip. Comparing the wall clock second costs one clock read and one integer division per frame, and keeps the moment of change exactly where it is. An InvokeRepeating at one second has the same alignment problem and adds something to start and stop with the window.

The comparison has to be for inequality, not for a later second. If the device clock is set back, or the local time zone changes, the present code shows the new value on the next frame. A greater-than test would freeze the label until the clock caught up with the old value, possibly for hours. With a plain equality check, any different second rewrites the text, in either direction.

OnShow and InitWindowOnAwake also assign the countdown directly. They should go through the same helper, so that the stored second and the label never disagree, but they should not be allowed to skip. Opening a window is rare and today always writes the label, so I give the helper a force argument defaulting to false, in the manner of the optional argument refresh already has. Those two places pass true; only Update uses the skipping form. That also means the initial value of the stored second does not matter, because Update stays behind inited and the first forced write has happened by the time it is set.

getLastTime itself can take the moment as a parameter, so that the key and the text come from one reading. That removes a small oddity as well. At present it reads DateTime.Now first and DateTime.Today afterwards. If midnight between Sunday and Monday falls between those reads, the first value belongs to Sunday and the second to Monday, the span comes out slightly negative, and the day and hour fields read 6 and 23 a moment before the week has ended. From a single value the same instant gives day 0 and hour 0, and the next second gives 6 and 23 as it should. Without the key that was a one-frame glitch; with it, a wrong string could stay for a whole second, so the single reading is needed and not merely tidy.

For the wheel, one shared WaitForSeconds of 0.02 seconds is enough. The object only carries its duration, and the engine tracks the progress of a wait separately, so yielding the same instance repeatedly is safe, even if two coroutines were to hold it at once. A static readonly field expresses that it never changes. The speed calculation uses measured real time for each pass, and since the wait length is identical, the stepping is unaffected.

I leave the waits after the two timed phases alone. The ones tied to lastSpeed probably change length from step to step, so they cannot share an instance, and there are few of them compared with the fixed 0.02 second ones. Swapping the yields for a per-frame wait would avoid the objects too, but it would alter how often the highlight is evaluated, which nobody wants from this work.

Nothing outside the class should notice. getLastTime is private, and the new helper and fields are private as well. The reward dialog and the box popup reach this window through BtnBuyOnceClick, and the existing tests go through UILottery.Instance to its items, boxes and dialogs; none of those signatures move.

A useful test would show the window and check that the label is filled at once, then overwrite the label and show the window again, expecting the countdown back even within the same second. Another could call Update twice inside one second and confirm the label still holds the same string instance, then cross a second boundary and expect a new value. The second test depends on the real clock, so it should start just after a boundary to stay reliable.

@@ -123,6 +123,18 @@
 
     private bool inited = false;
 
+    /// <summary>
+    /// The whole second of local time that the countdown text was last built for;
+    /// refreshCountdown skips its work while the clock is still in that second.
+    /// </summary>
+    private long shownCountdownSecond = -1;
+
+    /// <summary>
+    /// The wait between two passes of the timed phases in rotate. It only carries its length, so
+    /// one instance serves every pass.
+    /// </summary>
+    private static readonly WaitForSeconds rotateStepWait = new WaitForSeconds(0.02f);
+
     private void setLuckNum(int num)
     {
         TxtLuckPoint.text = num.ToString();
@@ -178,7 +190,7 @@
         setRouletteTimes(mRouletteTimes);
 
         lastRoateIndex = PlayerSelf.Instance.lastRouletteIndex;
-        TxtTimeCount.text = getLastTime();
+        refreshCountdown(true);
 
         // Works on a copy of the material so setting _Progress does not change the shared asset;
         // each call copies the current material again and destroys the copy made before.
@@ -249,7 +261,7 @@
         setRouletteTimes(mRouletteTimes);
 
         lastRoateIndex = PlayerSelf.Instance.lastRouletteIndex;
-        TxtTimeCount.text = getLastTime();
+        refreshCountdown(true);
 
         // The original material is not destroyed here; OnShow destroys this copy when it makes its
         // own.
@@ -282,11 +294,33 @@
         inited = true;
     }
 
-    private string getLastTime()
+    /// <summary>
+    /// Writes the countdown text if the local clock is in another second than at the last write.
+    /// Within the same second the text cannot differ, so nothing is built and Update can call this
+    /// every frame. With force true, it always writes, as OnShow and InitWindowOnAwake need.
+    /// </summary>
+    private void refreshCountdown(bool force = false)
+    {
+        var now = DateTime.Now;
+        var second = now.Ticks / TimeSpan.TicksPerSecond;
+        // Tests for equality, not order, so a clock that is set back also updates the text.
+        if (!force && second == shownCountdownSecond)
+            return;
+
+        shownCountdownSecond = second;
+        TxtTimeCount.text = getLastTime(now);
+    }
+
+    /// <summary>
+    /// Builds the countdown text for the given local time. The week start is taken from the same
+    /// value, so a midnight between two clock reads cannot mix two days.
+    /// </summary>
+    private string getLastTime(DateTime now)
     {
         // Counts down to next Monday, when checkSameWeek starts a new week; each field counts down
         // from its maximum, and seconds start at 60, not 59.
-        var timeSpan = DateTime.Now.Subtract(DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7)));
+        var today = now.Date;
+        var timeSpan = now.Subtract(today.AddDays(-(((int)today.DayOfWeek + 6) % 7)));
         // Example: on Wednesday at 10:15:20 the span is 2 days 10:15:20, which gives 4天13:44:40.
         var day = 6 - timeSpan.Days;
         var hour = 23 - timeSpan.Hours;
@@ -595,7 +629,7 @@
                 sumDelta--;
                 refresh();
             }
-            yield return new WaitForSeconds(0.02f);
+            yield return rotateStepWait;
         }
         startTime = Time.realtimeSinceStartup;
         timer = 0;
@@ -613,7 +647,7 @@
                 sumDelta--;
                 refresh();
             }
-            yield return new WaitForSeconds(0.02f);
+            yield return rotateStepWait;
         }
         float lastSpeed = 0.08f;
         Debug.Log("destPos:" + luckPos);
@@ -671,8 +705,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Refreshes the countdown every frame once inited has been set.
+        // Checks the countdown every frame once inited has been set; the text is rebuilt only when
+        // the second changes.
         if (inited)
-            TxtTimeCount.text = getLastTime();
+            refreshCountdown();
     }
 }
